Commands are only reachable one property at a time. Code that wants to show every command, such as a shortcut overview, or to restore a command from a saved toolbar layout, has to keep its own hand-written list of properties. Display texts can't serve as keys, since some come from language resources.

Please let callers get the commands of each area, and of all areas together, in a fixed order. Each command should also have a stable text key made of the area name, a dot and the command name, which can be turned back into the command; an unknown key gives null. Existing commands must not change.

Today the file offers commands purely as separate static properties, grouped in nested classes. That suits a view that already knows it wants General.MoveDown, but nothing here ties the members of a group together. A caller that needs all of them, or that holds only a piece of text and wants the matching command, must write out its own table. That table then goes stale the moment a command is added here, and nothing points out the mismatch.

The information needed for a stable key already sits on the commands. Each constructor call passes a command name and an owner type, and WPF exposes them as Name and OwnerType. The display text is the wrong thing to key on: SecurityDesk.ClearEventList takes its text from TLanguage.GetString(595), and both door commands do the same with 2633 and 1255, so the text probably varies with the language. The name "ClearEventList" and the type SecurityDesk do not.

I want the key to include the area rather than the bare name. Names like "Add" and "Edit" in General are very generic, and nothing stops another area from gaining an "Add" of its own later. A bare-name lookup would then quietly return whichever came first. Joining the owner type's name and the command name with a dot gives "General.Add", which stays unambiguous as long as names are unique within one area. For a nested type, Type.Name is just the simple name, so the outer class does not leak into the key.

For the lists themselves, I give each nested class a read-only collection called All, filled at the end of its static constructor, when every command in that class exists. Keeping it next to the commands means whoever adds one sees the list in the same constructor. It has a private setter like its neighbours, and ReadOnlyCollection keeps a caller from altering the shared contents, so the guarantee in the header comment extends to it. The order follows the property declarations, which gives a predictable sequence for a menu or help page.

I considered gathering the properties by reflection instead, which would make forgetting an entry impossible. But GetProperties makes no promise about order, and a fixed order is part of the need. Wrapping every construction in a registering helper would also work, yet it would rewrite all the existing assignments for little gain. An explicit array is plain, and its one weakness, a forgotten entry, is something a test can catch.

The timing of the static constructors deserves care. Each area resolves its resource texts once, when its class is first used, and the command keeps that text. If asking for one command initialised every area, a lookup made early in start-up could fix texts in areas nobody has touched yet, possibly before the language is settled. So GetAll is an iterator that reaches General, then Door, then SecurityDesk only as the caller advances, and Find stops at the first match. Looking up "General.MoveDown" therefore never initialises Door or SecurityDesk. A complete enumeration does initialise everything, which is unavoidable, and the comment on GetAll says so.

Take "SecurityDesk.ClearEventList" as a saved key. Under the present lines nothing in this class can turn that text into a command; the caller needs its own switch. With the new members, Find walks the seven general commands and the two door commands, then reaches the fourth entry of SecurityDesk.All, whose key is equal, and returns the very same instance as SecurityDesk.ClearEventList. Returning the same instance matters because WPF matches command bindings by command reference; a fresh copy would never be handled. In the other direction, GetId on General.MoveDown gives "General.MoveDown".

A key that matches nothing, say "Door.Unlock" from an outdated layout, gives null after all fourteen commands have been compared. I prefer that to an exception because a saved key may well outlive its command, and the caller can simply skip the button. A null key takes the same route, since no command's key is null. The comparison is the ordinary string equality, so "door.overrideschedule" does not match; GetId produces the exact spelling, and that is the form to save.

Existing users are unaffected: the command names, texts and owner types stay as they are, and only new members appear beside them. The enumeration of the group lists is new work inside each static constructor, but it only stores references. What does become a commitment is the key format. Once layouts hold these keys, renaming an area class or a command name breaks saved data, so I state that on GetId, where someone would look before changing it.

Tests should pin three things. For every area, the commands in All should equal the public static RoutedUICommand properties found by reflection, which catches a command added without its list entry. Every command from GetAll should come back as the same reference from Find(GetId(command)), and the keys should all be distinct. Finally, an unknown key and null should both give null. Checking that an early lookup leaves later areas uninitialised is harder to do reliably in a shared test process, so I would leave that to the comment and to review.

@@ -3,15 +3,54 @@
  * class builds its commands in a static constructor, which the runtime runs once before the class
  * is first used. The properties are therefore set before any caller reads them, and their private
  * setters keep outside code from replacing them. Some command texts come from TLanguage resource
- * ids, and others are fixed English strings.
+ * ids, and others are fixed English strings. Each area also lists its commands in All, and the
+ * outer class can enumerate every area and translate between a command and its stable text key.
  */
 using Lantedor.Sentinel.Resources;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Lantedor.Synergis.Windows.Data
 {
     public static class SynergisCommands
     {
+        /// <summary>
+        /// Enumerates the commands of all areas in a fixed order. An area is initialized, and its
+        /// texts are read, only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<RoutedUICommand> GetAll()
+        {
+            foreach (RoutedUICommand command in General.All)
+                yield return command;
+            foreach (RoutedUICommand command in Door.All)
+                yield return command;
+            foreach (RoutedUICommand command in SecurityDesk.All)
+                yield return command;
+        }
+
+        /// <summary>
+        /// Returns the key of a command: area name, dot, command name. Keys may be saved by
+        /// callers, so renaming an area class or a command name breaks saved data.
+        /// </summary>
+        public static string GetId(RoutedUICommand command)
+        {
+            return command.OwnerType.Name + "." + command.Name;
+        }
+
+        /// <summary>
+        /// Returns the command whose key equals the given one, or null when there is none.
+        /// </summary>
+        public static RoutedUICommand Find(string id)
+        {
+            foreach (RoutedUICommand command in GetAll())
+            {
+                if (GetId(command) == id)
+                    return command;
+            }
+            return null;
+        }
+
         public static class General
         {
             public static RoutedUICommand Connect { get; private set; }
@@ -21,6 +60,7 @@
             public static RoutedUICommand Edit { get; private set; }
             public static RoutedUICommand MoveUp { get; private set; }
             public static RoutedUICommand MoveDown { get; private set; }
+            public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
 
             /// <summary>
             /// In each constructor call, the second argument is the command name and the third is
@@ -44,6 +84,13 @@
                 General.Edit = new RoutedUICommand("Edit an item", "Edit", typeof(General));
                 General.MoveUp = new RoutedUICommand("Move up an item", "MoveUp", typeof(General));
                 General.MoveDown = new RoutedUICommand("Move down an item", "MoveDown", typeof(General));
+
+                // Same order as the properties; a new command must be listed here too.
+                General.All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+                {
+                    General.Connect, General.Disconnect, General.DisplayControl, General.Add,
+                    General.Edit, General.MoveUp, General.MoveDown
+                });
             }
         }
 
@@ -51,6 +98,7 @@
         {
             public static RoutedUICommand OverrideSchedule { get; private set; }
             public static RoutedUICommand ForgiveAntipassback { get; private set; }
+            public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
 
             /// <summary>
             /// No input gestures are attached to the door commands, so they run only from command
@@ -60,6 +108,11 @@
             {
                 Door.OverrideSchedule = new RoutedUICommand(TLanguage.GetString(2633), "OverrideSchedule", typeof(Door));
                 Door.ForgiveAntipassback = new RoutedUICommand(TLanguage.GetString(1255), "ForgiveAntipassback", typeof(Door));
+
+                Door.All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+                {
+                    Door.OverrideSchedule, Door.ForgiveAntipassback
+                });
             }
         }
 
@@ -70,6 +123,7 @@
             public static RoutedUICommand EditIncident { get; private set; }
             public static RoutedUICommand ClearEventList { get; private set; }
             public static RoutedUICommand PrintPaperBadge { get; private set; }
+            public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
 
 
             /// <summary>
@@ -83,6 +137,12 @@
                 SecurityDesk.EditIncident = new RoutedUICommand("Edit incident", "EditIncident", typeof(SecurityDesk));
                 SecurityDesk.ClearEventList = new RoutedUICommand(TLanguage.GetString(595), "ClearEventList", typeof(SecurityDesk));
                 SecurityDesk.PrintPaperBadge = new RoutedUICommand("Print paper badge", "PrintPaperBadge", typeof(SecurityDesk));
+
+                SecurityDesk.All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+                {
+                    SecurityDesk.LaunchAction, SecurityDesk.LaunchActions, SecurityDesk.EditIncident,
+                    SecurityDesk.ClearEventList, SecurityDesk.PrintPaperBadge
+                });
             }
         }
     }
